Uptime texts that carry a day count are not always converted properly. A text holding only days, such as "3 day(s)", fails with an exception, and one with a clock after the days, such as "3 day(s), 04:05:06, Seconds", silently loses its hours and minutes. Both should convert: the first as whole days, the second including its hours and minutes. All other texts should keep their current results.

When the text contains "day(s)" it is split on commas, and everything after the day count is read from values[1]. That assumes a comma is always there. For "3 day(s)" the split gives a single element, so days becomes 3 and the very next lookup, values[1].IndexOf("Hours"), throws IndexOutOfRangeException. The day count is already known at that point, so nothing useful is gained by failing.

The clock problem has a different cause. The code looks for ", Seconds" inside values[1], but values[1] comes from a split on commas and therefore can never contain one. The condition is never true, and the colon reading beneath it never runs. For "3 day(s), 04:05:06, Seconds" the second part is " 04:05:06": it has neither Hours nor Minutes, so both stay 0 and the result is 259200 seconds. This is worse than the exception, because the caller gets a believable number that is too small.

I take the second part into a local that is empty when there is no comma, and let the existing lookups work on that. "3 day(s)" then finds no unit word and gives 259200. Wrapping all the lookups in a length check would do the same, but it would indent the whole section for no gain. For the clock, the marker has to be searched in input, where the comma still exists, while the fields still come from the second part. Splitting input on colons instead would put "3 day(s), 04" in the first field, which Convert.ToInt32 rejects. With the second part, the fields are " 04" and "05", giving 4 hours and 5 minutes, so the total becomes 273900.

Searching the whole text makes the marker match more often, so I also require a colon in the second part. "3 day(s), 45, Seconds" gives three days today; without that check it would start failing on a missing second field. I keep cutting the remainder at Hours before looking for Minutes, so "3 day(s), 4 Hours 5 Minutes" still yields only the hours, as it does now. The third clock field stays uncounted, because the colon reading only ever takes hours and minutes; counting it would be a separate decision. A clock with non-numeric fields after the days will now raise a format error rather than be ignored, which I find preferable to a wrong total.

The comment above the clock reading needs to explain where the marker is found, and the summary at the top should mention both forms. Tests should pin 259200 for "3 day(s)", 273900 for the clock example and 273600 for "3 day(s), 4 Hours", plus "3 day(s), 45, Seconds" remaining at 259200. A minutes case such as "3 day(s), 5 Minutes", giving 259500, would guard the remaining lookup.

@@ -2,7 +2,9 @@
  * Turns an uptime text into a total number of seconds. If the text contains "day(s)", it is split
  * on commas: the day count is read from the first part and the hours or minutes from the second.
  * Otherwise the hours or minutes are read from the whole text. Each number is the text before the
- * space that precedes its unit word.
+ * space that precedes its unit word. A day text with no second part counts as whole days. The
+ * second part of a day text may also be colon fields, when ", Seconds" follows it; the first two
+ * fields are then the hours and minutes.
  */
 using System;
 
@@ -31,26 +33,31 @@
                 // 273600.
                 days = Convert.ToInt32(values[0]);
 
-                index = values[1].IndexOf("Hours");
+                // A text such as "3 day(s)" has no second part, so nothing is left to read.
+                string rest = values.Length > 1 ? values[1] : string.Empty;
+
+                index = rest.IndexOf("Hours");
                 if (index != -1)
                 {
-                    values[1] = values[1].Remove(index - 1);
-                    hours = Convert.ToInt32(values[1]);
+                    rest = rest.Remove(index - 1);
+                    hours = Convert.ToInt32(rest);
                 }
 
-                index = values[1].IndexOf("Minutes");
+                index = rest.IndexOf("Minutes");
                 if (index != -1)
                 {
-                    values[1] = values[1].Remove(index - 1);
-                    minutes = Convert.ToInt32(values[1]);
+                    rest = rest.Remove(index - 1);
+                    minutes = Convert.ToInt32(rest);
                 }
 
                 // A text containing ", Seconds" is read as colon fields instead, with hours and
-                // minutes taken from the first two parts.
-                index = values[1].IndexOf(", Seconds");
-                if (index != -1)
+                // minutes taken from the first two fields. The split on commas has cut the marker
+                // off the second part, so it is looked for in the whole text.
+                // Example: "3 day(s), 04:05:06, Seconds" gives hours 4 and minutes 5.
+                index = input.IndexOf(", Seconds");
+                if (index != -1 && rest.IndexOf(':') != -1)
                 {
-                    values = values[1].Split(':');
+                    values = rest.Split(':');
                     hours = Convert.ToInt32(values[0]);
                     minutes = Convert.ToInt32(values[1]);
                 }
